Operator names in report filters can come out garbled. Filter text is localised by a chain of find-and-replace steps, and each step also rescans the text the earlier steps put in. If a label lookup returns text that holds another key, the later steps rewrite part of it. The result also depends on the order of the steps. Each key in the filter should be swapped for its own label exactly once, and label text should stay as returned. Empty input should still give "AAA", and a null filter should still throw.

FiltroLocalize takes a stored filter description in which operators appear as keys such as OPSMayorIgual or OPSEntre, and the word "all" appears as LblGENAll. It swaps each key for the label from L.LBL through seven chained Replace calls. The report page runs every cell of the first row of its filter table through it, so whatever this method returns is what the user reads as the filter summary.

Chaining Replace means every step works on the output of the step before. That output already holds localised labels, not only the original filter text. The doc comment explains that the Igual variants are replaced first because OPSMayor and OPSMenor are prefixes of them. That ordering protects the original text, but not the inserted labels. If the label for OPSMayorIgual contains "OPSMayor", "OPSIgual" or any other key, a later step rewrites part of a label the user should see whole. That happens, for example, when a missing translation probably falls back to the key itself. Correctness depends on the order of seven calls and on what the translations happen to contain. That is fragile.

For example, take "Fecha OPSMayorIgual 01/01/2020", and suppose the lookup for OPSMayorIgual hands back "OPSMayorIgual" while OPSMayor maps to "Mayor". Today the first Replace leaves the text as it is. The third Replace then turns it into "Fecha MayorIgual 01/01/2020", half label and half key. With a single scan, the key is found once, its looked-up text is copied in, and scanning goes on after the key in the source. The result stays "Fecha OPSMayorIgual 01/01/2020", which is exactly what the lookup returned. For "Saldo OPSMayor 100" with OPSMayor mapped to "Mayor", both approaches give "Saldo Mayor 100".

I plan to walk the filter from left to right once. At each position I check the keys longest first. On a match I append L.LBL of that key and jump past it. Otherwise I copy one character and move on. The keys live in one array, ordered so that OPSMayorIgual and OPSMenorIgual come before their prefixes. That keeps the prefix rule from the old comment, and now it is the only ordering that matters. Matching uses string.CompareOrdinal over the key's length. That is ordinal, like the Replace calls it replaces. The overload clamps to the remaining length near the end of the string, so a partial key at the tail simply fails to match and does not throw. A StringBuilder collects the output, which needs System.Text in the usings.

I looked at guarding the old chain instead. I could swap keys for placeholders first and labels second, or reorder the calls. Both still rescan text and still need care about which strings can hold which. The single scan removes the rescanning outright, and it keeps the key list in one place instead of spreading it across a long expression.

Some behaviour stays the same on purpose. An empty string still returns "AAA", and a null filter still throws, now from reading Length in the first check, which was already the case. Text with no keys comes back unchanged, character for character. One thing a caller could notice is that L.LBL is now called only for keys that actually occur, and once per occurrence. The old code asked for all seven labels on every non-empty call, even when none of their keys was present. If L.LBL has no side effects, which it probably has not, the output is the same except in the collision cases above. The doc comment needs rewriting, because "replaced before" no longer describes a sequence of passes. It should now say that keys are matched longest first in one scan and that label text is never rescanned.

A test should pin down several things. The prefix case: "OPSMenorIgual" must map to the OPSMenorIgual label, not the OPSMenor label followed by "Igual". Two adjacent keys such as "OPSEntreLblGENAll". A key at the very end, and a truncated key like "OPSMay" at the end, which must come back untouched. A filter with no keys at all, to confirm it is returned unchanged. The collision case, with a label that itself contains a key, to confirm the label appears verbatim. The empty-string "AAA" result should stay covered as well.

The new helper and the key array are private, so no public signature changes. The report page's call still passes a string and gets a string back.

@@ -5,6 +5,7 @@
  * follow whatever L.LBL returns at that moment.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -103,14 +104,33 @@
         }
 
         /// <summary>
-        /// OPSMayorIgual and OPSMenorIgual are replaced before OPSMayor and OPSMenor, since the
-        /// shorter keys are their prefixes and would otherwise split them. An empty filter returns
-        /// "AAA", and a null one throws.
+        /// Scans the filter once from left to right. At each position the keys are tried longest
+        /// first, so OPSMayorIgual and OPSMenorIgual win over their prefixes OPSMayor and OPSMenor.
+        /// Each key found is replaced by its label, and label text is never scanned again. An empty
+        /// filter returns "AAA", and a null one throws.
         /// </summary>
         public static string FiltroLocalize(string Filtro)
         {
             if (Filtro.Length > 0)
-                return Filtro.Replace("OPSMayorIgual", L.LBL("OPSMayorIgual")).Replace("OPSMenorIgual", L.LBL("OPSMenorIgual")).Replace("OPSMayor", L.LBL("OPSMayor")).Replace("OPSMenor", L.LBL("OPSMenor")).Replace("OPSIgual", L.LBL("OPSIgual")).Replace("OPSEntre", L.LBL("OPSEntre")).Replace("LblGENAll", L.LBL("LblGENAll")) ;
+            {
+                StringBuilder Resultado = new StringBuilder(Filtro.Length);
+                int Pos = 0;
+                while (Pos < Filtro.Length)
+                {
+                    string Clave = FindFiltroKey(Filtro, Pos);
+                    if (Clave != null)
+                    {
+                        Resultado.Append(L.LBL(Clave));
+                        Pos += Clave.Length;
+                    }
+                    else
+                    {
+                        Resultado.Append(Filtro[Pos]);
+                        Pos++;
+                    }
+                }
+                return Resultado.ToString();
+            }
             else
                 return "AAA";
         }
@@ -139,6 +159,19 @@
             return "";
         }
         
+        // Longest keys first: OPSMayorIgual and OPSMenorIgual must be tried before their prefixes.
+        private static readonly string[] FiltroKeys = { "OPSMayorIgual", "OPSMenorIgual", "OPSMayor", "OPSMenor", "OPSIgual", "OPSEntre", "LblGENAll" };
+
+        private static string FindFiltroKey(string Filtro, int Pos)
+        {
+            foreach (string Clave in FiltroKeys)
+            {
+                if (string.CompareOrdinal(Filtro, Pos, Clave, 0, Clave.Length) == 0)
+                    return Clave;
+            }
+            return null;
+        }
+
         public static string GetHiddenField(string id, string value)
         {
             return "<input type=\"hidden\" id=\"" + id + "\" value=\"" + value + "\" />";
